The department data access class spells out the same routine in every method: set the command type, attach the connection, open it, execute, close it, return. The query methods repeat it with a reader and a table, and the write methods repeat it with a plain execute, twice over in the truncate method. The SQL and its values are hard to pick out, and any change to how statements run has to be made in many copies. Each sequence should exist once. Callers must notice nothing: same signatures, SQL, rows, column order, return value of 1 and exceptions.

What differs between these methods is small: a SQL text and, in most of them, some bound values. Everything else is handling of the shared `Command` and `Con`, written out again each time. In `QueryDepartment()` the only line that says anything about departments is `Select * from Department`, and eight other lines surround it. That ratio is the reason for the change. The behaviour itself is not in question.

There are really two sequences. The read sequence creates a `DataTable`, sets `CommandType.Text`, assigns the connection, opens it, calls `ExecuteReader`, loads the reader, closes the connection and returns the table. It stands in both `QueryDepartment` overloads and in `QueryDepartment_Store`, so there are three copies. They differ only in what sits between the first steps: the SQL and the parameter binding.

The write sequence sets the type, opens, assigns the connection, calls `ExecuteNonQuery`, closes and returns 1. `AddDept`, `EditDept` and `DelDepartment` each have it once, and `Truncate_Department` has it twice with a single return at the end. That makes five copies of the execution steps. I want one private method per sequence, `LoadTable` for reads and `RunStatement` for writes, and nothing more elaborate than that.

I considered one method that takes a flag or a delegate for the execute step. The two sequences share only the type, the connection, the open and the close, and they return different things: a `DataTable` in one case and an `int` in the other. Merging them would replace plain repetition with a branch or a callback that the reader has to unpick. Two short methods with clear return types read better here.

I also considered passing the SQL and the parameters as arguments. That would mean building `SqlParameter` arrays in every method and abandoning the `AddWithValue` calls that are already there. Leaving `CommandText` and the binding where they are keeps each method's own content in view, and it leaves the way values reach the server untouched. The new methods therefore work on whatever is already set on `Command`, and their comments have to say so.

`Parameters.Clear()` has to stay in the methods that bind values. If it moved into the shared step, it would run after `AddWithValue` and throw away the values just bound, so `@Dept_Name` would be missing when the query ran. The parameterless `QueryDepartment()` and `Truncate_Department` do not clear today, and I leave that alone too. Their SQL uses no parameters, so there is nothing to gain from altering it in this change.

One ordering detail differs between the present copies. The queries assign `Command.Connection` before `Con.Open()`, while the writes open first and assign afterwards. Both orders have the connection attached and open by the time the command executes, and that is all the execute call needs. I use the assign-then-open order in both new methods so that they look alike, and no caller can tell the difference.

Take `QueryDepartment("Dairy")` with one matching department: ID 7, code 12, in store 3 named North. The present lines bind `@Dept_Name` to Dairy and return a table with one row holding 3, North, 7, 12, Dairy. With the new lines the same text and the same parameter are on the command when `LoadTable` runs, so the row is the same and its columns are in the same order. That matters because `Market_Tree` reads the code from `row[3]` and the name from `row[4]`.

For a write, take `DelDepartment(999)` when no department has that ID. Today `ExecuteNonQuery` runs, its result is ignored, the connection closes and the method returns 1. `RunStatement` also ignores the row count and returns a literal 1, so the result is still 1. It is tempting to return the affected count now that there is a single place for it, but that would turn this answer into 0 and alter what callers receive.

Null names need a look because the methods treat them differently. The two filtered queries convert null to `DBNull.Value`, and the comment there explains that the result is an empty table under the default null handling. `AddDept` and `EditDept` pass `Dept_Name` to `AddWithValue` as it comes. Since binding stays in each method, both treatments carry over exactly, and the shared code never has to know about them.

`Truncate_Department` needs the most care, because it runs two statements and their order matters. Today the delete has its own open, execute and close, followed by the reseed with another set. I keep two separate calls, each with its own `CommandText`, and return the result of the second. If the delete throws, control leaves before the reseed text is even assigned, just as now. The comments on the delete and the reseed remain accurate.

The present code closes the connection only when the execute succeeds. After a failed statement `Con` stays open, and the next call on the same instance fails at `Con.Open()`. I carry that over deliberately and say so in a comment. Adding a `finally` would alter what a caller sees on the second call, which goes beyond a tidy-up. Once each sequence exists only once, that decision can be made later in two places instead of eight.

Nothing outside the class has to move. The public method names, parameters and return types stay, and the two new methods are private. `Import_Export` calls `QueryDepartment()` and `Truncate_Department()` on an instance it creates, and `Edit_Department` stores the `int` from `EditDept`; both compile and behave as before. No new using directive is needed, since the types involved are already used in these same methods.

A test against a scratch database should pin down the column order of both filtered queries, an empty table for a null name, and a return of 1 from a delete that matches nothing. It should also insert, query and delete in a row on one instance, because that shows the connection is closed after each call and that values from an earlier call do not leak into the next. After a truncate of a table that has held rows, the next department should get ID 1, assuming the identity increment is 1.

@@ -64,15 +64,8 @@
         /// </summary>
         public DataTable QueryDepartment()
         {
-            DataTable dt = new DataTable();
             Command.CommandText = "Select * from Department";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
+            return LoadTable();
         }
 
         /// <summary>
@@ -81,40 +74,26 @@
         /// </summary>
         public DataTable QueryDepartment(string Dept_Name)
         {
-            DataTable dt = new DataTable();
             // Joining on Store_ID_FK drops any department whose store row is missing, and two
             // departments with the same name give two rows.
             Command.CommandText = "select Store_ID, Store_Name, Dept_ID, Dept_Code, Dept_Name from Store, Department " +
                                   "where Store_ID_FK=Store_ID And Dept_Name=@Dept_Name";
-            Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             // A null name is sent as DBNull; with SQL Server's default null handling,
             // Dept_Name=NULL matches nothing, so the table comes back empty instead of throwing.
             Command.Parameters.AddWithValue("@Dept_Name", (object)Dept_Name ?? System.DBNull.Value);
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
+            return LoadTable();
         }
 
         public DataTable QueryDepartment_Store(string Store_Name)
         {
-            DataTable dt = new DataTable();
             // Columns by position: [0] Dept_ID, [1] Dept_Code, [2] Dept_Name, [3] Store_ID_FK; a
             // null store name gives an empty table as above.
             Command.CommandText = "select Dept_ID, Dept_Code, Dept_Name, Store_ID_FK from Store, Department " +
                                   "where Store_ID_FK=Store_ID And Store_Name=@Store_Name";
-            Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Store_Name", (object)Store_Name ?? System.DBNull.Value);
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
+            return LoadTable();
         }
 
         /// <summary>
@@ -124,16 +103,11 @@
         public int AddDept(int Dept_Code, string Dept_Name, int Store_ID_FK)
         {
             Command.CommandText = "insert into Department (Dept_Code, Dept_Name, Store_ID_FK) values (@Dept_Code, @Dept_Name, @Store_ID_FK)";
-            Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Dept_Code", Dept_Code);
             Command.Parameters.AddWithValue("@Dept_Name", Dept_Name);
             Command.Parameters.AddWithValue("@Store_ID_FK", Store_ID_FK);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-            return 1;
+            return RunStatement();
         }
 
         /// <summary>
@@ -143,17 +117,12 @@
         public int EditDept(int Dept_ID, int Dept_Code, string Dept_Name, int Store_ID_FK)
         {
             Command.CommandText = "update Department set Dept_Code=@Dept_Code, Dept_Name=@Dept_Name, Store_ID_FK=@Store_ID_FK where Dept_ID=@Dept_ID";
-            Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Dept_ID", Dept_ID);
             Command.Parameters.AddWithValue("@Dept_Code", Dept_Code);
             Command.Parameters.AddWithValue("@Dept_Name", Dept_Name);
             Command.Parameters.AddWithValue("@Store_ID_FK", Store_ID_FK);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-            return 1;
+            return RunStatement();
         }
 
         /// <summary>
@@ -162,14 +131,9 @@
         public int DelDepartment(int Dept_ID)
         {
             Command.CommandText = "delete from Department where Dept_ID=@Dept_ID";
-            Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Dept_ID", Dept_ID);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-            return 1;
+            return RunStatement();
         }
 
         /// <summary>
@@ -181,18 +145,39 @@
             // DELETE removes every row but leaves the identity counter where it was, hence the
             // reseed below.
             Command.CommandText = "DELETE FROM [Department]";
-            Command.CommandType = CommandType.Text;
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            RunStatement();
 
             // Reseeding to 0 after rows have existed makes the next insert take 0 plus the
             // increment, so with an increment of 1 the next department gets identity value 1.
             Command.CommandText = "DBCC CHECKIDENT ('[Department]', RESEED, 0)";
+            return RunStatement();
+        }
+
+        /// <summary>
+        /// Runs the query the caller has put in CommandText, with the parameters it has bound, and
+        /// returns the rows in a new DataTable. If the query throws, the connection stays open.
+        /// </summary>
+        private DataTable LoadTable()
+        {
+            DataTable dt = new DataTable();
             Command.CommandType = CommandType.Text;
+            Command.Connection = Con;
             Con.Open();
+            SqlDataReader dr = Command.ExecuteReader();
+            dt.Load(dr);
+            Con.Close();
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the write the caller has put in CommandText, with the parameters it has bound, and
+        /// returns 1 whatever the number of rows. If it throws, the connection stays open.
+        /// </summary>
+        private int RunStatement()
+        {
+            Command.CommandType = CommandType.Text;
             Command.Connection = Con;
+            Con.Open();
             Command.ExecuteNonQuery();
             Con.Close();
             return 1;
